When one of the three offered challenges has no boss, for instance because its challenge ID has no table row, the pet level-up screen never treats the boss models as loaded. The bosses that did spawn stay parked far above their UI anchors for as long as the panel is open, so the player sees empty columns instead of the bosses they can fight.

Boss models should settle onto their anchors once every boss that was actually spawned has finished loading. An empty slot should just stay empty and not hold back the others. When all three bosses exist, nothing should change.

Update decides when the boss models count as loaded. It walks all MAX_BOSS_NUM slots. If a slot holds a null character or a character whose Object is still null, it sets m_AllModelLoaded to false and breaks. The flag becomes true only when all three slots pass. The comment above that loop says outright that a slot with no challenge row keeps the flag false. An empty slot therefore counts the same as a model that is still loading.

That matters because two other pieces wait on the flag. The comment in RefreshBossModel says each loaded model is placed 1000 units above its texture anchor until m_AllModelLoaded is set. The anchor-following loop in Update also runs only while the flag is true. With one empty slot the flag never turns true, so the two bosses that did spawn stay 1000 units up, off their anchors, for the whole time the panel is shown. Nothing in the code ever brings them down.

The all-three rule probably exists so the models appear together rather than popping in one by one. There is a second, quieter reason it works today: the anchor-following loop reads m_BossCharacter[i].Pos for every i without a null check. That is only safe because the flag guarantees all three characters are non-null. If I relax the rule, I also have to add that null check, or the loop dereferences an empty slot.

The new rule is that m_AllModelLoaded is true when at least one slot holds a character and every non-null character has its Object. Null slots are skipped. This keeps the "appear together" intent for the bosses that exist: no model drops onto its anchor while a sibling is still loading. An empty slot simply stops counting.

The "at least one" part is deliberate. While the panel is hidden, all slots are null. The old loop broke at slot 0 and left the flag false. A plain "every non-null slot is loaded" test would be vacuously true on an empty array and raise the flag with nothing loaded. That would be harmless for the anchor loop, which would skip every slot. But it would change what the flag means, and RefreshBossModel reads the flag to choose between the offset and the anchor. I keep it false when nothing has spawned, which matches the old result.

I considered working out which slots should hold a boss from the challenge list and the table, then waiting for exactly those. I rejected that for two reasons. It repeats a table lookup per slot every frame inside Update. It would also still hang if a character was expected but never created. The m_BossCharacter array already records what was actually spawned, so it is the right source of truth for "what are we waiting for".

The anchor-following loop currently has three near-identical branches, each guarded by "i == 0", "i == 1" or "i == 2" and hard-wired to m_Texture_Monster1, 2 or 3. Since I have to touch the loop anyway to skip null slots, I replace the three branches with a small slot-to-anchor lookup that returns the texture's transform. It returns null for any index outside 0 to 2, so a bad index is skipped rather than misplaced. The loop then skips null characters and null anchors. Everything else stays as it was: the animation gating, the comparison of Pos against the anchor's world position, and assigning Pos to both the character and its Object's transform.

The lookup returns UnityEngine.Transform instead of the texture widgets themselves. This class only ever touches those widgets through .gameObject.transform, so a Transform-returning helper makes no assumption about the widget type. It also gives RefreshBossModel a way to drop its own three branches later.

I leave RefreshBossModel's per-slot branches alone. They already skip slots whose character or Object is null, and they only read the flag to choose between the raised position and the anchor, so they need no logic change. What does become false is wording. The header talks of Update keeping models on their anchors "once all three exist", the field doc on m_AllModelLoaded speaks of "all three slots", the comment at the top of SetVisible mentions Update confirming "all three have loaded", and RefreshBossModel's comment says "Until all three models exist". I mend each of these to describe every spawned boss instead.

Take a challenge list whose second ID has no table row, with slots 0 and 2 spawned and both models loaded. Say the first anchor sits at y 0.3. Under the present lines, the check hits the null slot 1, sets the flag false and breaks, every frame. Both loaded models keep a y of 1000.3 and the equivalent for slot 2 indefinitely. Under the new lines, anyBoss is true and allLoaded stays true because slot 1 is skipped, so the flag becomes true. In the same Update call the anchor loop sees that slot 0's Pos differs from the anchor by 1000 in y, moves it to y 0.3 and does the same for slot 2. Slot 1 is skipped.

Now take all three slots spawned, with slot 2's Object still null. The old loop sets the flag false at slot 2. The new loop sets allLoaded false at slot 2 and breaks, so the flag is false either way and models stay raised until slot 2 loads. Once it does, both versions raise the flag and pin all three. The common case behaves exactly as before.

Some edge cases stay as they are. A spawned character whose Object never loads still blocks the others, because I have no way to tell "slow" from "failed" here, and that behaviour is unchanged. If the panel's animation is playing, the anchor loop still does nothing, as today. The loading check runs every frame before the anchor loop, as it did, so the flag still follows the array even if a slot is cleared while the panel is up.

A test should pin down four flag outcomes. All slots null gives false. Two non-null loaded characters plus one null slot give true. Any non-null character with a null Object gives false. Three loaded characters give true. A second check should confirm that with a null slot and the flag true, the anchor loop moves only the non-null characters onto their anchors and does not throw.

@@ -4,8 +4,9 @@
  * Showing the panel spawns one local boss character per challenge. RefreshImplement fills in
  * names, stars, power, reward, pet level and exp, attempts and the price of the next refresh.
  * RefreshBossModel places boss models as they load, and Update keeps them on their UI anchors once
- * all three exist. A refresh click sends a request that RefreshChallengeListInfo completes, and
- * Update retries the connection while that reply is outstanding.
+ * every spawned boss has loaded, so a slot without a boss does not hold the others back. A refresh
+ * click sends a request that RefreshChallengeListInfo completes, and Update retries the connection
+ * while that reply is outstanding.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -46,8 +47,9 @@
         /// </summary>
         private float m_fClickTime;
         /// <summary>
-        /// Becomes true only after Update sees all three slots holding a loaded Object. Until then
-        /// RefreshBossModel keeps models offset from their anchors.
+        /// Becomes true once Update sees at least one spawned boss and every spawned boss holding a
+        /// loaded Object; empty slots do not count. Until then RefreshBossModel keeps models offset
+        /// from their anchors.
         /// </summary>
         private bool m_AllModelLoaded;
         /// <summary>
@@ -132,7 +134,7 @@
         {
             base.SetVisible(bIsVisible);
             // Cleared on every call, so freshly spawned models start offset until Update confirms
-            // all three have loaded.
+            // every spawned boss has loaded.
             m_AllModelLoaded = false;
 
             if (bIsVisible == false)
@@ -427,39 +429,43 @@
                 // opens it once.
                 RoleCorpseDemon.Instance.CanShowCorpseDemonLevelUpDlg = false;
             }
-            // m_AllModelLoaded ends true only if no slot is empty or unloaded; the break leaves it
-            // false at the first gap. A slot with no challenge row therefore keeps it false.
+            // m_AllModelLoaded ends true once at least one boss is spawned and every spawned boss
+            // has its Object; the break leaves it false at the first model still loading. Empty
+            // slots, such as one whose challenge has no table row, are skipped and no longer keep
+            // the other models off their anchors.
+            bool anyBoss = false;
+            bool allLoaded = true;
             for (int i = 0; i < MAX_BOSS_NUM; ++i)
             {
-                if (null == m_BossCharacter[i] || null == m_BossCharacter[i].Object)
-                {
-                    m_AllModelLoaded = false;
+                if (null == m_BossCharacter[i])
+                {
+                    continue;
+                }
+                anyBoss = true;
+                if (null == m_BossCharacter[i].Object)
+                {
+                    allLoaded = false;
                     break;
                 }
-                m_AllModelLoaded = true;
-            }
+            }
+            m_AllModelLoaded = anyBoss && allLoaded;
             if (m_AllModelLoaded)
             {
                 for (int i = 0; i < MAX_BOSS_NUM; ++i)
                 {
+                    UnityEngine.Transform anchor = GetBossAnchor(i);
+                    if (null == m_BossCharacter[i] || null == anchor)
+                    {
+                        continue;
+                    }
                     // Anchors are followed only while the panel's own animation is absent or
                     // stopped. A model is moved only when its stored Pos differs from its
                     // texture's world position.
                     if (null == uiBehaviour.gameObject.animation || (null != uiBehaviour.gameObject.animation && !uiBehaviour.gameObject.animation.isPlaying))
                     {
-                        if (i == 0 && m_BossCharacter[i].Pos != uiBehaviour.m_Texture_Monster1.gameObject.transform.position)
+                        if (m_BossCharacter[i].Pos != anchor.position)
                         {
-                            m_BossCharacter[i].Pos = uiBehaviour.m_Texture_Monster1.gameObject.transform.position;
-                            m_BossCharacter[i].Object.transform.position = m_BossCharacter[i].Pos;
-                        }
-                        if (i == 1 && m_BossCharacter[i].Pos != uiBehaviour.m_Texture_Monster2.gameObject.transform.position)
-                        {
-                            m_BossCharacter[i].Pos = uiBehaviour.m_Texture_Monster2.gameObject.transform.position;
-                            m_BossCharacter[i].Object.transform.position = m_BossCharacter[i].Pos;
-                        }
-                        if (i == 2 && m_BossCharacter[i].Pos != uiBehaviour.m_Texture_Monster3.gameObject.transform.position)
-                        {
-                            m_BossCharacter[i].Pos = uiBehaviour.m_Texture_Monster3.gameObject.transform.position;
+                            m_BossCharacter[i].Pos = anchor.position;
                             m_BossCharacter[i].Object.transform.position = m_BossCharacter[i].Pos;
                         }
                     }
@@ -557,11 +563,30 @@
             RefreshBossModel();
         }
 
+        /// <summary>
+        /// Returns the transform of the texture that anchors the boss model of the given slot:
+        /// m_Texture_Monster1, 2 or 3 for slots 0, 1 and 2, and null for any other slot.
+        /// </summary>
+        private UnityEngine.Transform GetBossAnchor(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return uiBehaviour.m_Texture_Monster1.gameObject.transform;
+                case 1:
+                    return uiBehaviour.m_Texture_Monster2.gameObject.transform;
+                case 2:
+                    return uiBehaviour.m_Texture_Monster3.gameObject.transform;
+                default:
+                    return null;
+            }
+        }
+
         // 刷新Boss模型
         private void RefreshBossModel()
         {
-            // Until all three models exist, each loaded model is placed 1000 units above its
-            // texture anchor; once m_AllModelLoaded is set, it goes exactly onto the anchor. Scale
+            // Until every spawned boss has its model, each loaded model is placed 1000 units above
+            // its texture anchor; once m_AllModelLoaded is set, it goes exactly onto the anchor. Scale
             // is the anchor's x scale times the challenge row's UIScale. Every model gets a y
             // rotation of -180.
             if (Prepared == false)
